A spawn point keeps producing zombies for as long as it is asked and the enemy manager agrees, so a map author cannot limit one doorway or grave. OnDone also fires whenever the live count falls to zero, so a slow trickle sets it off repeatedly and nothing marks the real end.

Let maps set "maxalive" and "maxspawns" on a spawn point, and have "OnExhausted" commands run, after OnDone, when the last zombie of a limited total dies. Spawn requests over a limit should fail as refused spawns do now. Missing, zero, negative or unreadable limits mean none.

Today the only thing that decides whether Spawn succeeds is whether SpawnEnemy returns a zombie. The spawn point raises maxCount on every success, but Spawn never weighs that number, or aliveCount, before asking for another enemy. The entity already holds the two counts that a limit needs, and no map setting puts them to use.

The second half of the need sits in ZombieDied. Done actions run each time aliveCount comes down to exactly zero. That suits a point that releases one batch and is finished. It does not suit a point that feeds zombies in slowly, because the count can touch zero between two spawns. A mapper who wants a door to open after everything from this point is dead has no event for that, since the code has no notion of a final zombie.

Both gaps have the same root, which is that the point knows how many it has spawned but not how many it is meant to spawn. Once a total exists, the end is well defined: the total is used up and nobody is left alive. So I treat the caps and the new event as one feature. A cap on the total without an event would leave the mapper guessing, and an event without a cap would have nothing to measure against.

I take the settings from the entity's key/values, beside the type and the group name. The switch in CreateSpawnPoint lowers each key before matching, so maxalive and maxspawns work in any letter case. OnExhausted is fetched with TryGetValue like OnDone, OnSpawn and OnStart, which means its spelling has to be exact. That difference between the two kinds of key already exists, and I would rather follow it than give one command key its own rule.

Another route would be to hang a limit on the commands themselves, since the parsing uses only the first two comma-separated fields and ignores the rest. I reject that. Existing maps may carry extra fields that mean nothing now, and giving them a meaning would change those maps silently. It would also limit how often commands run, not how many zombies appear. New keys are opt-in, and a map without them gets the same spawns and the same done events as before.

The check in Spawn goes after the arena manager is stored and before SpawnEnemy is called. The comment there says the manager is stored even on failure, and a refusal by a cap is one more failure, so it keeps to that rule. The result is false, the same answer a caller gets when SpawnEnemy returns null. No counter moves and no spawn action runs. The arena manager probably tries another point or tries again later. Whether it copes when every point in an arena is permanently spent still has to be checked, and mappers should size their totals to fit the arena.

Take a point with maxalive 2 and maxspawns 3, asked three times in a row with SpawnEnemy willing. Under the present lines all three calls succeed and three zombies are alive. With the caps, the first two succeed, aliveCount and maxCount are both 2, and the third call returns false. One death brings aliveCount to 1, the next call succeeds, and the counts are 2 and 3. From then on every call is refused. The remaining two deaths take aliveCount to 0, the done actions run, and the exhausted actions follow.

Now take maxspawns 3 with no maxalive, where each zombie dies before the next one arrives. The present code runs the done actions three times, and nothing tells the third from the first. I leave that alone, because maps may depend on it. The new event stays silent after the first and second deaths, where maxCount is 1 and 2, and runs once after the third. It cannot run again on its own, since Spawn refuses from there on and the live count has no way back up to fall to zero a second time.

One ordering trap needs care. A done action might cause this same point to spawn again. If I looked at the total only after the done actions had run, the final permitted zombie could have just appeared, the total would read as used, and the exhausted actions would fire while it was still walking about. So I read the state before running the done actions and act on that answer afterwards. In that case the event waits for the new zombie's own death, as it should.

Another ordering matter I leave as it is. ZombieDied tells the arena manager about the death before it lowers aliveCount. If the manager asks for a replacement during that very call, the dying zombie still counts, and a point at its maxalive refuses. The refusal is harmless if the manager asks again later, which I expect but should confirm. Swapping the two steps would change what happens for every existing map, so I do not do it here.

Checkpoints need no new saved state, and that is why I avoid a separate exhausted flag. Whether the total is spent follows from maxCount and maxSpawns, and maxCount is already put back when a checkpoint is restored. A restore therefore returns whatever part of the total was used since the checkpoint. The caps come from the map and never change after creation, so they do not need capturing. aliveCount is restored too, so a checkpoint taken in mid-fight can hold a maxalive slot for a zombie that is no longer in the world. That depends on how the enemy manager restores its own enemies, and it is worth checking.

Enable is the exception to the counting. It creates its zombie without touching the counts, and I keep it outside the caps as well, because it places a passive figure and is not part of a wave. That zombie is handed this spawn point, so its death probably arrives at ZombieDied and lowers a count it never raised. The done actions already have that weakness, and the new event inherits it on points that use both. I state the exemption in the comment and do not alter the counting.

For the values, zero stands for no cap, which is also what an untouched field holds. Negative numbers and text that is not a whole number fall back to zero too, so a typing mistake leaves the point behaving as it does today and does not stop the level from loading. The cost is that a mistyped cap goes unnoticed by the code. The OnExhausted commands need the same parsing as the other three keys, so a fourth copy of that loop is the moment to share one. The swapped field order and the order in which the three existing keys are parsed stay as they are. CreateSpawnPoint keeps its signature, and the level loader that calls it with the game manager and a level entity needs no change.

Tests should pin the two walkthroughs above, including that a refused call leaves both counts alone and runs no spawn action. They should also cover a point with no caps, caps of "0", "-1" and "many" behaving as unlimited, a done action that spawns the final zombie, and a checkpoint taken at a total of 1 and restored at 3 allowing two more spawns. One more case should confirm that on the last death the done actions run before the exhausted ones.

@@ -3,7 +3,9 @@
  * it with the game manager and adds it to a named group whose squad all its spawns share.
  * Initialize must run afterwards to resolve the target path node and turn the raw command strings
  * into trigger actions. During play, Spawn raises the live count and runs the spawn actions, and
- * ZombieDied lowers it and runs the done actions once it reaches zero. SaveState snapshots and
+ * ZombieDied lowers it and runs the done actions once it reaches zero. A map can cap how many
+ * zombies a point keeps alive ("maxalive") and how many it spawns in total ("maxspawns"), and can
+ * run "OnExhausted" commands when the last zombie of a capped total dies. SaveState snapshots and
  * restores the counters for checkpoints.
  */
 using System;
@@ -32,8 +34,9 @@
         SpawnPointGroup spawnGroup;
 
         /// <summary>
-        /// aliveCount counts zombies spawned through Spawn and not yet reported dead. maxCount only
-        /// ever grows, except when a checkpoint is restored.
+        /// aliveCount counts zombies spawned through Spawn and not yet reported dead. maxCount is
+        /// the total spawned so far. It only ever grows, except when a checkpoint is restored, which
+        /// also gives back the part of the total cap used since that checkpoint.
         /// </summary>
         int aliveCount;
         int maxCount;
@@ -41,6 +44,23 @@
         bool done;
         bool first = true;
 
+        /// <summary>
+        /// Caps read from the map, where 0 means no cap. maxAlive is compared with aliveCount, and
+        /// maxSpawns with maxCount. Neither changes after creation, so checkpoints leave them out.
+        /// </summary>
+        int maxAlive;
+        int maxSpawns;
+
+        bool AliveCapReached
+        {
+            get { return maxAlive > 0 && aliveCount >= maxAlive; }
+        }
+
+        bool TotalCapReached
+        {
+            get { return maxSpawns > 0 && maxCount >= maxSpawns; }
+        }
+
         List<string> startCommands;
         List<string> doneCommands;
         List<string> spawnCommands;
@@ -49,18 +69,32 @@
         List<TriggerAction> startActions = new List<TriggerAction>();
         List<TriggerAction> spawnActions = new List<TriggerAction>();
 
+        /// <summary>
+        /// These run only on a spawn point with a total cap, after the done actions, when the last
+        /// zombie allowed by that cap has died.
+        /// </summary>
+        List<string> exhaustedCommands;
+        List<TriggerAction> exhaustedActions = new List<TriggerAction>();
+
         string targetNodeName;
 
         int spawnType;
 
         /// <summary>
-        /// The counters, the active flag and the spawn actions change only when SpawnEnemy returns
-        /// a zombie. The arena manager is stored even on failure so that ZombieDied can report to
-        /// it.
+        /// Returns false without asking for an enemy while a cap is reached. The alive cap frees up
+        /// again as zombies die, but the total cap stays reached until a checkpoint is restored.
+        /// The counters and the active flag change, and the spawn actions run, only when SpawnEnemy
+        /// returns a zombie. The arena manager is stored even on failure so that ZombieDied can
+        /// report to it.
         /// </summary>
         public override bool Spawn(EnemyArenaManager eam, int type, int grenadeCount, float health, float speed, float spawnDelay)
         {
             this.EAM = eam;
+
+            if (AliveCapReached || TotalCapReached)
+            {
+                return false;
+            }
 
             if (gameMgr.EnemyManager.SpawnEnemy(type, this, this.spawnGroup.squad, this.hintGroup, this.position, this.rotation, grenadeCount, true, this.targetNode, health, speed, spawnDelay) != null)
             {
@@ -68,10 +102,7 @@
                 maxCount++;
                 active = true;
 
-                foreach (TriggerAction action in spawnActions)
-                {
-                    action.RunAction(Vector3.Zero, gameMgr);
-                }
+                RunActions(spawnActions);
 
                 return true;
             }
@@ -81,15 +112,15 @@
 
         public override void Start()
         {
-            foreach (TriggerAction action in startActions)
-            {
-                action.RunAction(Vector3.Zero, gameMgr);
-            }
+            RunActions(startActions);
         }
 
         /// <summary>
         /// Done actions fire when the count reaches exactly zero. For example, after two successful
-        /// spawns the count is 2, and the second death takes it to 0, sets done and runs them.
+        /// spawns the count is 2, and the second death takes it to 0, sets done and runs them. They
+        /// fire again if later spawns bring the count up and back down to zero. The exhausted
+        /// actions follow them only when the total cap is used up. With a cap of 3 and each zombie
+        /// dying before the next spawn, done fires three times and exhausted once, after the third.
         /// </summary>
         public override void ZombieDied()
         {
@@ -105,9 +136,15 @@
                 active = false;
                 done = true;
 
-                foreach (TriggerAction action in doneActions)
+                // This is read before the done actions run, because one of them may spawn from this
+                // point again and use up the total cap while that zombie is still alive.
+                bool lastZombieDied = TotalCapReached;
+
+                RunActions(doneActions);
+
+                if (lastZombieDied)
                 {
-                    action.RunAction(Vector3.Zero, gameMgr);
+                    RunActions(exhaustedActions);
                 }
             }
         }
@@ -123,8 +160,9 @@
         }
 
         /// <summary>
-        /// Spawns a single zombie with its AI switched off and keeps a reference to it. aliveCount
-        /// and the trigger actions are left unchanged.
+        /// Spawns a single zombie with its AI switched off and keeps a reference to it. The counters
+        /// and the trigger actions are left unchanged, and the caps are not checked, so this zombie
+        /// uses up no part of them.
         /// </summary>
         public override void Enable()
         {
@@ -165,6 +203,12 @@
                     case "targetname":
                         spawnPoint.name = entity.keyvalues[key][0];
                         break;
+                    case "maxalive":
+                        spawnPoint.maxAlive = ParseCap(entity.keyvalues[key][0]);
+                        break;
+                    case "maxspawns":
+                        spawnPoint.maxSpawns = ParseCap(entity.keyvalues[key][0]);
+                        break;
                     case "type":
                         enemyType = entity.keyvalues[key][0];
                         break;
@@ -196,10 +240,11 @@
                 spawnPoint.hintGroup = hintname[0];
             }
 
-            // A missing key leaves the list null, and Initialize checks for that before parsing.
+            // A missing key leaves the list null, and AddActions checks for that before parsing.
             entity.keyvalues.TryGetValue("OnDone", out spawnPoint.doneCommands);
             entity.keyvalues.TryGetValue("OnSpawn", out spawnPoint.spawnCommands);
             entity.keyvalues.TryGetValue("OnStart", out spawnPoint.startCommands);
+            entity.keyvalues.TryGetValue("OnExhausted", out spawnPoint.exhaustedCommands);
 
             // The first spawn point with a given group name creates the group and a squad named
             // after it. Later points with the same name join that group and share its squad in
@@ -233,41 +278,58 @@
                 gameMgr.pathNodes.TryGetValue(targetNodeName, out targetNode);
             }
 
-            if (doneCommands != null)
-            {
-                foreach (string command in doneCommands)
-                {
-                    // Each command needs at least one comma, and only the first two fields are
-                    // used. The fields are passed swapped, so "a,b" becomes ParseCommand("b", "a",
-                    // ...).
-                    string[] splitup = command.Split(new char[] { ',' });
-                    TriggerAction doneAction = new TriggerAction();
-                    doneAction.ParseCommand(splitup[1], splitup[0], gameMgr, TriggerAction.TriggerMode.Contains, TriggerAction.FlagOp.FlagIgnore, 0);
-                    doneActions.Add(doneAction);
-                }
-            }
-
-            if (startCommands != null)
-            {
-                foreach (string command in startCommands)
-                {
-                    string[] splitup = command.Split(new char[] { ',' });
-                    TriggerAction startAction = new TriggerAction();
-                    startAction.ParseCommand(splitup[1], splitup[0], gameMgr, TriggerAction.TriggerMode.Contains, TriggerAction.FlagOp.FlagIgnore, 0);
-                    startActions.Add(startAction);
-                }
-            }
-
-            if (spawnCommands != null)
-            {
-                foreach (string command in spawnCommands)
-                {
-                    string[] splitup = command.Split(new char[] { ',' });
-                    TriggerAction spawnAction = new TriggerAction();
-                    spawnAction.ParseCommand(splitup[1], splitup[0], gameMgr, TriggerAction.TriggerMode.Contains, TriggerAction.FlagOp.FlagIgnore, 0);
-                    spawnActions.Add(spawnAction);
-                }
-            }
+            AddActions(doneCommands, doneActions, gameMgr);
+            AddActions(startCommands, startActions, gameMgr);
+            AddActions(spawnCommands, spawnActions, gameMgr);
+            AddActions(exhaustedCommands, exhaustedActions, gameMgr);
+        }
+
+        /// <summary>
+        /// Parses the raw command strings of one map key and appends the results to actions. A null
+        /// list means that the map entity does not have the key, and nothing is added.
+        /// </summary>
+        static void AddActions(List<string> commands, List<TriggerAction> actions, GameMgr gameMgr)
+        {
+            if (commands == null)
+            {
+                return;
+            }
+
+            foreach (string command in commands)
+            {
+                // Each command needs at least one comma, and only the first two fields are used. The
+                // fields are passed swapped, so "a,b" becomes ParseCommand("b", "a", ...).
+                string[] splitup = command.Split(new char[] { ',' });
+                TriggerAction action = new TriggerAction();
+                action.ParseCommand(splitup[1], splitup[0], gameMgr, TriggerAction.TriggerMode.Contains, TriggerAction.FlagOp.FlagIgnore, 0);
+                actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions in the order in which the map lists their commands.
+        /// </summary>
+        void RunActions(List<TriggerAction> actions)
+        {
+            foreach (TriggerAction action in actions)
+            {
+                action.RunAction(Vector3.Zero, gameMgr);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cap from its map value. Text that is not a whole number and negative numbers give
+        /// 0, which means no cap, so a mistyped value leaves the spawn point unlimited.
+        /// </summary>
+        static int ParseCap(string value)
+        {
+            int cap;
+            if (!int.TryParse(value, out cap) || cap < 0)
+            {
+                return 0;
+            }
+
+            return cap;
         }
 
         /// <summary>
